The store panel gives callers no way to learn when it has finished closing. Code that opens it can only poll whether it is still shown. Closing is also not protected against repeats. A second back press or Hide during the slide-out reloads the data again, restarts the tween at full length and replays the paper sound. Calling Hide on a shop that is already closed still does all of that. Callers should be able to pass an action to Show or Hide that runs once the shop has fully closed. Closing should then run exactly once per open, and Hide on a closed shop should do nothing.

Today the store has one shared instance behind the static `_Shop`. `Show` creates it from the "Store" resource if needed and calls `ShowStroe`. `ShowStroe` turns on the backdrop, kills any tween on the list transform, snaps the list to `hidePosition` and tweens it to `Vector3.zero`. It then sets `inShowShop`. `Hide` simply forwards to `OnBack` whenever `_Shop` is not null. `OnBack` calls `Main.GetSingle().Load()`, kills the list tween and starts a tween back to `hidePosition` with `EndHideStore` as its completion. `EndHideStore` hides the backdrop and clears `inShowShop`.

The first gap is that the end of a close cannot be observed. `EndHideStore` is the only place that knows the shop is really gone, and it tells no one. The static `InShow` reports true until that point. So a screen that opens the shop and wants to refresh or move on afterwards has to poll `InShow` every frame. From what I know of the program, the car selection screen does exactly that kind of check. A completion action passed in at open or close time is the natural fit for a class that already drives everything through tween callbacks.

The second gap is that nothing stops `OnBack` from running more than once per open. Say the back button is pressed twice during the slide-out. Today the second press calls `Load` again and kills the running tween. It starts a fresh one from wherever the list is, lasting the full `animationTime` of 0.5 seconds, so the close takes longer than intended. `OnPlay` fires `PlayPaperEffect` again, so with sound on the paper sound plays twice. `Hide` on a shop that has already closed is worse. `inShowShop` is false, but `OnBack` still reloads, tweens the list from `hidePosition` to `hidePosition` and plays the sound. Then `EndHideStore` runs again on a backdrop that is already off.

My fix is a private `hiding` flag that is true from the start of the hide tween until `EndHideStore`. `OnBack` returns at once when `inShowShop` is false or `hiding` is true; otherwise it sets `hiding` and proceeds exactly as before. `ShowStroe` clears `hiding` when it sets `inShowShop`. It already kills whatever tween is running, so reopening mid-slide-out cancels the pending `EndHideStore`, and the flag must not stay stuck. `EndHideStore` clears it too.

I considered using `inShowShop` alone and clearing it at the start of the hide. `InShow` is documented as true until the hide tween completes, though. The garage tests also depend on the shop counting as shown between opening and the end of the close. Changing that meaning would break callers that wait on `InShow`, so a separate flag is the safer route.

For the notification, I keep the parameterless `Show()` and `Hide()` and add overloads that take a `System.Action`. Every existing call site keeps compiling and behaving the same, and I avoid optional parameters, which older Unity compilers handle poorly. The actions collect in a private multicast `onClosed` field through a small `AddClosedListener` helper that ignores null. I chose a list of listeners over a single replaceable slot on purpose. `ShowStroe` kills the hide tween when the shop is reopened mid-close, so a replace-on-open design would silently drop whoever was waiting on the first close. With accumulation, those actions simply fire at the next real close.

In `EndHideStore` I take the delegate into a local and null the field before invoking it. An action that reopens the shop, or registers another action, then lands in a fresh `onClosed` for the next cycle. It is not run immediately or wiped out afterwards. `EndHideStore` keeps writing `_Shop.inShowShop` as it does now, and I only add the flag reset and the notification after it.

`Hide(onClosed)` has one more case. If the shop is not open, either because no instance exists or because `InShow` is false, the action runs at once and nothing else happens. A caller can then write its follow-up once without checking first. If the shop is open, the action is registered and `OnBack` is called. If a close is already under way, `OnBack` returns early, and the action still fires when the running tween completes. Because `InShow` already checks the instance for null and for a missing game object, the static guard in `Hide` needs no separate null test.

Here is the change visible to callers. `Hide()` on a closed shop used to reload data, play the paper sound and re-run `EndHideStore`; it now does nothing. A repeated back press or `Hide` during the slide-out used to restart the tween and the sound; it is now ignored. A back press during the slide-in still turns the panel around as before, because `hiding` is false then. `OnBuy`, `OnFreeCoins`, `Update` and the purchase path are not touched.

Take two examples with `animationTime` at 0.5. First, call `Show()`, wait for the slide-in, call `Hide()`, then call `Hide()` again 0.2 seconds later. Today the second call triggers a second `Load`, a second paper sound and a fresh 0.5-second tween, so the panel finishes about 0.7 seconds after the first hide. With the guard, the second call returns, and the panel finishes 0.5 seconds after the first with one `Load` and one sound. Second, call `Show(a)`, hide, and call `Show(b)` during the slide-out. Neither action runs at that point. At the next completed close, both `a` and `b` run once, and `onClosed` is empty afterwards.

The header comment describes what `Hide` and the back button do, so it needs a sentence covering the new guard and the close actions. The `InShow` comment stays true as written. The new helper and the field get short comments in the file's style. Braces and tabs follow the surrounding code. The one space-indented `HOTween.Kill` line in `OnBack` stays as it is.

Tests should pin several things down. A `Show(a)`/`Hide()` cycle invokes `a` exactly once, and only after the backdrop is off and `InShow` is false. `Hide(b)` on a closed shop runs `b` immediately and leaves `paperSound.playCount` unchanged. Two `Hide()` calls in a row play the paper sound once per close. Reopening during the slide-out defers the pending action to the following close rather than dropping it. The existing garage assertions about list positions and backdrop state should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Runs a single shared store panel, created from the "Store" resource on the first Show. Show
  * slides the list from hidePosition to the origin. Hide and the back button reload data through
  * Main.Load, slide the list back, and then EndHideStore hides the backdrop and clears inShowShop.
+ * They do nothing while the shop is closed or already sliding out, so the data is reloaded and
+ * the paper sound played once per close. Show and Hide take an optional action that runs once
+ * the shop has finished closing; reopening during the slide-out keeps it waiting for the next close.
  * Buy buttons store a coin amount taken from the button's name and start a purchase through
  * Unibiller, using the button name as the product id. The tweens use time-scale-independent
  * updates, so they still move when Time.timeScale is changed.
@@ -22,6 +25,11 @@
 	public float animationTime = 0.5f;
 	public Vector3 hidePosition;
 	public AudioSource paperSound;
+	
+	// True from the start of the hide tween until EndHideStore runs.
+	private bool hiding = false;
+	// Actions waiting for the shop to finish closing; run and cleared by EndHideStore.
+	private System.Action onClosed;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,19 +55,39 @@
 	
 	public static void Show()
 	{
+		Show(null);
+	}
+	
+	// Opens the shop and runs onClosed once it has finished closing again.
+	public static void Show(System.Action onClosed)
+	{
 		if(_Shop==null || _Shop.gameObject==null)
 		{
 			_Shop = ((GameObject)(Instantiate(Resources.Load("Store")))).GetComponent<Shop>();
 		}
+		_Shop.AddClosedListener(onClosed);
 		_Shop.ShowStroe();
 	}
 	
 	public static void Hide()
 	{
-		if(_Shop!=null)
+		Hide(null);
+	}
+	
+	// Closes the shop and runs onClosed when the slide-out ends. If the shop is not open,
+	// onClosed runs at once.
+	public static void Hide(System.Action onClosed)
+	{
+		if(!InShow())
 		{
-			_Shop.OnBack(_Shop.backButton);
+			if(onClosed!=null)
+			{
+				onClosed();
+			}
+			return;
 		}
+		_Shop.AddClosedListener(onClosed);
+		_Shop.OnBack(_Shop.backButton);
 	}
 	
 	public void ShowStroe()
@@ -78,6 +106,7 @@
 						.OnPlay(PlayPaperEffect)
 					);
 		inShowShop = true;
+		hiding = false;
 	}
 	
 	public void PlayPaperEffect()
@@ -92,10 +121,34 @@
 	{
 		backdropGameObject.SetActive(false);
 		_Shop.inShowShop = false;
+		hiding = false;
+		// Taken and cleared before running, so an action that reopens the shop
+		// registers for the next close instead of being lost.
+		System.Action callbacks = onClosed;
+		onClosed = null;
+		if(callbacks!=null)
+		{
+			callbacks();
+		}
+	}
+	
+	void AddClosedListener(System.Action listener)
+	{
+		if(listener!=null)
+		{
+			onClosed += listener;
+		}
 	}
 	
 	void OnBack(tk2dButton evt)
 	{
+		// Ignored while closed or already sliding out, so a repeated back press or Hide
+		// neither reloads the data again nor restarts the tween and the paper sound.
+		if(!inShowShop || hiding)
+		{
+			return;
+		}
+		hiding = true;
 		Main.GetSingle().Load();
         HOTween.Kill(listGameObject.transform);
 		HOTween.To(listGameObject.transform
